The lookup by record id exists twice in the asset-name data layer. `GetAstNameMessageDAL` and `GetAstNameObject` each build the same select on DIC_A6 joined to bas_a1, escape the id the same way and copy the same eight columns into str10–str80 by hand. Any change to that query or to the column mapping has to be made twice, and the two copies can drift apart without anyone noticing.

Both methods should share one lookup. Each must keep its current behaviour: same SQL, same treatment of a missing row, same returned instance.

Both public lookups in this class do the same work. `GetAstNameMessageDAL` builds "select * from DIC_A6 left join bas_a1 C on bas_a1_30=DIC_A6_20 where DIC_A6_10='…' and DIC_A6_90='0'" from `ms.str10`. `GetAstNameObject` builds the same text from its `AstNameId` argument. Both open a reader with `DataAccessor.ExecuteReader` inside a `using`. Both copy the first row's DIC_A6_10 through DIC_A6_80 into str10 through str80 with `ToString()`, and both return the object they filled. Only two things differ. The first method fills the instance the caller passed in, and the second fills a fresh `MsAssetsName`. The id comes from a different place in each.

That is roughly twenty lines of identical SQL and mapping kept in two places. If a column is added to DIC_A6, or the join or the DIC_A6_90 filter changes, both copies have to change together. Nothing in the code enforces that. The other methods only search or write, so these two are the only places where a row becomes an object.

I plan one private helper that takes the id string and the target `MsAssetsName`. It builds the SQL with the id's single quotes doubled, reads the first row into the target if there is one, and returns the target. `GetAstNameMessageDAL` becomes a call with `ms.str10` and `ms`. `GetAstNameObject` becomes a call with `AstNameId` and `new MsAssetsName()`. Passing the target in, rather than creating it inside the helper, is what preserves the first method's contract: the caller's object is changed in place and handed back as the same instance. The second method still gets a fresh object, as before.

I considered a smaller change that only pulls out the column mapping as a method taking an `IDataReader`. That leaves the SQL text duplicated, and the SQL is the part most likely to change. I also considered having `GetAstNameMessageDAL` call `GetAstNameObject(ms.str10)` and copy the result back. That fails for a missing row: the fresh object's fields would overwrite the caller's values, when today the caller's object comes back untouched. Filling a passed-in target avoids that.

The helper stays private and both public signatures stay as they are. Callers through `IAstName`, or through the concrete class, see nothing new. The SQL string is copied exactly, including the lower-case `bas_a1`, the alias `C`, and the `DIC_A6_90='0'` condition, so the database gets the same statement.

Edge cases. A null id still throws a NullReferenceException from `Replace`, in both paths, before any query runs. In `GetAstNameObject` the new `MsAssetsName` is now created just before that throw rather than just after building the SQL. Nothing can observe that, since the exception escapes either way and the object is never returned. An id containing a quote, such as O'Brien, still becomes DIC_A6_10='O''Brien' in the statement. Only the first row is read. The reader is still disposed by the `using`, whether a row is found or not.

Some examples under both shapes. Suppose a record 12 is active. `GetAstNameMessageDAL` with str10 "12" returns the caller's object with str10 through str80 set from that row, before and after the refactor. `GetAstNameObject("12")` returns a new object with the same eight values. Now take the unknown id "999". `GetAstNameMessageDAL` with str10 "999" and str30 "Desk" returns that same object, still holding "999" and "Desk", because `Read()` is false and nothing is copied. `GetAstNameObject("999")` returns a new `MsAssetsName` whose fields this code never sets. That is not null, and it matches today's result.

The comments need to follow the code. The existing comments say that str10 must not be null, that only the first row is copied, that a missing row leaves ms as it was, and that the caller's instance is returned. Those notes describe behaviour that now lives in the helper, so I move them there. In the public methods I keep short comments that still hold: the null requirement on str10, the in-place return, and the non-null result for an unknown id. The "as in GetAstNameMessageDAL" remark in the second method no longer makes sense once both methods share one body, so it goes away.

The helper gets a Chinese summary tag like the other members of the class, and follows the file's local naming, with a lower-camel parameter name.

A test should pin down three things. First, for an existing id, both public methods yield identical str10–str80 values. Second, for an unknown id, `GetAstNameMessageDAL` returns the very instance passed in with its fields unchanged, and `GetAstNameObject` returns a non-null new object. Third, an id containing a single quote produces the doubled-quote literal in the statement sent to `DataAccessor`. That last check needs an accessor that records the SQL, which probably has to be arranged in the test setup.

@@ -46,8 +46,193 @@
         /// <returns></returns>
         public MsAssetsName GetAstNameMessageDAL(MsAssetsName ms)
         {
-            // ms.str10 must not be null, since Replace is called on it before any query runs.
-            string sql = "select * from DIC_A6 left join bas_a1 C on bas_a1_30=DIC_A6_20 where DIC_A6_10='" + ms.str10.Replace("'", "''") + "' and DIC_A6_90='0'";
+            // ms.str10 must not be null. The same instance that was passed in is filled and
+            // returned, so the caller's object is changed in place.
+            return FillAstNameById(ms.str10, ms);
+        }
+
+        /// <summary>
+        /// 保存一条新的信息或者对已有信息进行修改的方法
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        public MsResult AddNewAstName(MsAssetsName ms)
+        {
+            // An id of "" selects an insert, and any other value selects an update; a null id goes
+            // to the update branch, where ms.str10.Replace throws and the catch turns it into
+            // -990.
+            string str10 = ms.str10;
+            MsResult msresult = new MsResult();
+            try
+            {
+                string sql = "";
+                int re;
+                if (str10 == "")
+                {
+                    // The new id is concatenated into the insert without quotes, as a number.
+                    str10 = DataUtils.GetMaxId("DIC_A6", "DIC_A6_10").ToString();
+                    // The name check runs only for inserts; an update can give a record a name
+                    // another active record already uses.
+                    bool ordername = CheckName(ms);
+                    if (ordername)
+                    {
+                        sql = "insert into DIC_A6 (DIC_A6_10,DIC_A6_20,DIC_A6_30,DIC_A6_40,DIC_A6_50,DIC_A6_60,DIC_A6_70,DIC_A6_80,DIC_A6_90)values(" + str10
+                        //有几个必填项暂时采用前台进行验证，因为可以输入字符串的方式为'相关变量+'，所以只能用+来连接
+                        + ",'" + ms.str20.Replace("'", "''") + "','" + ms.str30.Replace("'", "''") + "','" + ms.str40.Replace("'", "''") + "','" + ms.str50.Replace("'", "''") + "','" + ms.str60.Replace("'", "''") + "','" + ms.str70.Replace("'", "''") + "','" + ms.str80.Replace("'", "''") + "','0')";
+                    }
+                    else
+                    {
+                        // With a duplicate name, sql stays "", so nothing is executed and -9999 is
+                        // returned.
+                        msresult.resultNum = "-9999";
+                        msresult.resultMsg = "操作失败,请详细检查页面参数之后再进行保存或辅助信息名称重名!";
+                    }
+                }
+                else
+                {
+                    // The update does not test DIC_A6_90, so it also changes records that the
+                    // reads would hide.
+                    sql = "update DIC_A6  set DIC_A6_20='" + ms.str20.Replace("'", "''") + "',DIC_A6_30='" + ms.str30.Replace("'", "''") + "',DIC_A6_40='" + ms.str40.Replace("'", "''") + "',DIC_A6_50='" + ms.str50.Replace("'", "''") + "', DIC_A6_60='" + ms.str60.Replace("'", "''") + "', DIC_A6_70='" + ms.str70.Replace("'", "''") + "',DIC_A6_80='" + ms.str80.Replace("'", "''") + "' where DIC_A6_10='" + ms.str10.Replace("'", "''") + "'";
+                }
+                // Skips execution in the duplicate-name case, where no statement was built.
+                if (sql != "")
+                {
+                    re = DataAccessor.ExecuteNonQuery(sql);//执行语句
+                    // On success resultNum carries the record id (the new one after an insert), so
+                    // callers can tell it from the negative failure codes -1, -990 and -9999.
+                    if (re > 0)
+                    {
+                        msresult.resultNum = str10;
+                        msresult.resultMsg = "保存成功！";
+                    }
+                    else
+                    {
+                        msresult.resultNum = "-1";
+                        msresult.resultMsg = "保存失败！";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure, including the database rejecting the statement, comes back as -990
+                // with the exception message.
+                msresult.resultNum = "-990";
+                msresult.resultMsg = e.Message;
+            }
+            return msresult;
+        }
+
+        /// <summary>
+        ///检查名称相同数据的方法
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        private bool CheckName(MsAssetsName ms)
+        {
+            // Starts as true, meaning the name is free, and only a matching row makes it false.
+            bool ordername = true;
+            // Uses an exact '=' comparison rather than the LIKE used by the searches, so "Car" and
+            // "Cars" are not counted as duplicates.
+            string sql = "select DIC_A6_30 from DIC_A6 where DIC_A6_30='" + ms.str30.Replace("'", "''") + "' and DIC_A6_90='0'";
+            DataSet ds;//数据集对象
+            ds = DataAccessor.ExecuteDataSet(sql);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                ordername = false;
+            }
+            return ordername;
+        }
+
+        /// <summary>
+        /// 根据数据ID删除数据的方法
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        public MsResult DeleteAstNameDAL(MsAssetsName ms)
+        {
+            // Only this method sets resultBool, and only a row actually removed makes it true.
+            MsResult msresult = new MsResult();
+            msresult.resultBool = false;
+            try
+            {
+                // The row is removed outright, whatever its DIC_A6_90 value.
+                string sql = " delete from DIC_A6  where DIC_A6_10='" + ms.str10.Replace("'", "''") + "'";
+
+                if (0 < DataAccessor.ExecuteNonQuery(sql))
+                {
+                    msresult.resultBool = true;
+                    msresult.resultNum = "1";
+                    msresult.resultMsg = "删除成功！";
+                }
+                else
+                {
+                    msresult.resultNum = "-1";
+                    msresult.resultMsg = "删除失败！";
+                }
+            }
+            catch (Exception e)
+            {
+                msresult.resultNum = "-990";
+                msresult.resultMsg = e.Message;
+            }
+            return msresult;
+        }
+
+        /// <summary>
+        /// 查询DIC_A6里的数据
+        /// 查询资产种类信息
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        public DataSet GetCSAstNameDAL(MsAssetsName ms)
+        {
+            // Starting with " 1=1 " lets each optional filter be appended with " and ..." and lets
+            // the clause always follow the "AND" below.
+            string sqlWhere = " 1=1 ";
+
+            // A null ms gives every active record.
+            if (ms != null)
+            {
+                //父级资产名称
+                if (!string.IsNullOrEmpty(ms.str20))
+                {
+                    sqlWhere += " and DIC_A6_20 in('" + ms.str20.Replace("'", "''") + "')";
+                }
+                //资产名称类型
+                if (!string.IsNullOrEmpty(ms.str30))
+                {
+                    sqlWhere += " and DIC_A6_30 like '%" + ms.str30.Replace("'", "''") + "%'";
+                }
+            }
+            // Example: str20 "5" and str30 "car" give "WHERE DIC_A6_90='0' AND 1=1 and DIC_A6_20
+            // in('5') and DIC_A6_30 like '%car%'", with the id and name returned as dicValue and
+            // dicName.
+            string sql = "SELECT A.DIC_A6_10 as dicValue,A.DIC_A6_30 as dicName,B.BAS_A1_40 FROM DIC_A6 A LEFT JOIN BAS_A1 B ON A.DIC_A6_20=B.BAS_A1_30 WHERE DIC_A6_90='0' AND" + sqlWhere;
+            return DataAccessor.ExecuteDataSet(sql);
+        }
+
+        /// <summary>
+        /// 封装资产种类对象方法
+        /// </summary>
+        /// <param name="AstNameId"></param>
+        /// <returns></returns>
+        public MsAssetsName GetAstNameObject(string AstNameId)
+        {
+            // A new object is always passed in, so an unknown id yields a new MsAssetsName
+            // with none of its fields set here, not null.
+            return FillAstNameById(AstNameId, new MsAssetsName());
+        }
+
+        /// <summary>
+        /// 根据数据ID读取记录并填充资产种类对象
+        /// </summary>
+        /// <param name="astNameId"></param>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        private MsAssetsName FillAstNameById(string astNameId, MsAssetsName ms)
+        {
+            // astNameId must not be null, since Replace is called on it before any query runs.
+            string sql = "select * from DIC_A6 left join bas_a1 C on bas_a1_30=DIC_A6_20 where DIC_A6_10='" + astNameId.Replace("'", "''") + "' and DIC_A6_90='0'";
             using (IDataReader idr = DataAccessor.ExecuteReader(sql))
             {
 
@@ -65,198 +250,6 @@
                     ms.str80 = idr["DIC_A6_80"].ToString();
                 }
             }
-            // The same instance that was passed in is returned, so the caller's object is changed
-            // in place.
-            return ms;
-        }
-
-        /// <summary>
-        /// 保存一条新的信息或者对已有信息进行修改的方法
-        /// </summary>
-        /// <param name="ms"></param>
-        /// <returns></returns>
-        public MsResult AddNewAstName(MsAssetsName ms)
-        {
-            // An id of "" selects an insert, and any other value selects an update; a null id goes
-            // to the update branch, where ms.str10.Replace throws and the catch turns it into
-            // -990.
-            string str10 = ms.str10;
-            MsResult msresult = new MsResult();
-            try
-            {
-                string sql = "";
-                int re;
-                if (str10 == "")
-                {
-                    // The new id is concatenated into the insert without quotes, as a number.
-                    str10 = DataUtils.GetMaxId("DIC_A6", "DIC_A6_10").ToString();
-                    // The name check runs only for inserts; an update can give a record a name
-                    // another active record already uses.
-                    bool ordername = CheckName(ms);
-                    if (ordername)
-                    {
-                        sql = "insert into DIC_A6 (DIC_A6_10,DIC_A6_20,DIC_A6_30,DIC_A6_40,DIC_A6_50,DIC_A6_60,DIC_A6_70,DIC_A6_80,DIC_A6_90)values(" + str10
-                        //有几个必填项暂时采用前台进行验证，因为可以输入字符串的方式为'相关变量+'，所以只能用+来连接
-                        + ",'" + ms.str20.Replace("'", "''") + "','" + ms.str30.Replace("'", "''") + "','" + ms.str40.Replace("'", "''") + "','" + ms.str50.Replace("'", "''") + "','" + ms.str60.Replace("'", "''") + "','" + ms.str70.Replace("'", "''") + "','" + ms.str80.Replace("'", "''") + "','0')";
-                    }
-                    else
-                    {
-                        // With a duplicate name, sql stays "", so nothing is executed and -9999 is
-                        // returned.
-                        msresult.resultNum = "-9999";
-                        msresult.resultMsg = "操作失败,请详细检查页面参数之后再进行保存或辅助信息名称重名!";
-                    }
-                }
-                else
-                {
-                    // The update does not test DIC_A6_90, so it also changes records that the
-                    // reads would hide.
-                    sql = "update DIC_A6  set DIC_A6_20='" + ms.str20.Replace("'", "''") + "',DIC_A6_30='" + ms.str30.Replace("'", "''") + "',DIC_A6_40='" + ms.str40.Replace("'", "''") + "',DIC_A6_50='" + ms.str50.Replace("'", "''") + "', DIC_A6_60='" + ms.str60.Replace("'", "''") + "', DIC_A6_70='" + ms.str70.Replace("'", "''") + "',DIC_A6_80='" + ms.str80.Replace("'", "''") + "' where DIC_A6_10='" + ms.str10.Replace("'", "''") + "'";
-                }
-                // Skips execution in the duplicate-name case, where no statement was built.
-                if (sql != "")
-                {
-                    re = DataAccessor.ExecuteNonQuery(sql);//执行语句
-                    // On success resultNum carries the record id (the new one after an insert), so
-                    // callers can tell it from the negative failure codes -1, -990 and -9999.
-                    if (re > 0)
-                    {
-                        msresult.resultNum = str10;
-                        msresult.resultMsg = "保存成功！";
-                    }
-                    else
-                    {
-                        msresult.resultNum = "-1";
-                        msresult.resultMsg = "保存失败！";
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure, including the database rejecting the statement, comes back as -990
-                // with the exception message.
-                msresult.resultNum = "-990";
-                msresult.resultMsg = e.Message;
-            }
-            return msresult;
-        }
-
-        /// <summary>
-        ///检查名称相同数据的方法
-        /// </summary>
-        /// <param name="ms"></param>
-        /// <returns></returns>
-        private bool CheckName(MsAssetsName ms)
-        {
-            // Starts as true, meaning the name is free, and only a matching row makes it false.
-            bool ordername = true;
-            // Uses an exact '=' comparison rather than the LIKE used by the searches, so "Car" and
-            // "Cars" are not counted as duplicates.
-            string sql = "select DIC_A6_30 from DIC_A6 where DIC_A6_30='" + ms.str30.Replace("'", "''") + "' and DIC_A6_90='0'";
-            DataSet ds;//数据集对象
-            ds = DataAccessor.ExecuteDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ordername = false;
-            }
-            return ordername;
-        }
-
-        /// <summary>
-        /// 根据数据ID删除数据的方法
-        /// </summary>
-        /// <param name="ms"></param>
-        /// <returns></returns>
-        public MsResult DeleteAstNameDAL(MsAssetsName ms)
-        {
-            // Only this method sets resultBool, and only a row actually removed makes it true.
-            MsResult msresult = new MsResult();
-            msresult.resultBool = false;
-            try
-            {
-                // The row is removed outright, whatever its DIC_A6_90 value.
-                string sql = " delete from DIC_A6  where DIC_A6_10='" + ms.str10.Replace("'", "''") + "'";
-
-                if (0 < DataAccessor.ExecuteNonQuery(sql))
-                {
-                    msresult.resultBool = true;
-                    msresult.resultNum = "1";
-                    msresult.resultMsg = "删除成功！";
-                }
-                else
-                {
-                    msresult.resultNum = "-1";
-                    msresult.resultMsg = "删除失败！";
-                }
-            }
-            catch (Exception e)
-            {
-                msresult.resultNum = "-990";
-                msresult.resultMsg = e.Message;
-            }
-            return msresult;
-        }
-
-        /// <summary>
-        /// 查询DIC_A6里的数据
-        /// 查询资产种类信息
-        /// </summary>
-        /// <param name="ms"></param>
-        /// <returns></returns>
-        public DataSet GetCSAstNameDAL(MsAssetsName ms)
-        {
-            // Starting with " 1=1 " lets each optional filter be appended with " and ..." and lets
-            // the clause always follow the "AND" below.
-            string sqlWhere = " 1=1 ";
-
-            // A null ms gives every active record.
-            if (ms != null)
-            {
-                //父级资产名称
-                if (!string.IsNullOrEmpty(ms.str20))
-                {
-                    sqlWhere += " and DIC_A6_20 in('" + ms.str20.Replace("'", "''") + "')";
-                }
-                //资产名称类型
-                if (!string.IsNullOrEmpty(ms.str30))
-                {
-                    sqlWhere += " and DIC_A6_30 like '%" + ms.str30.Replace("'", "''") + "%'";
-                }
-            }
-            // Example: str20 "5" and str30 "car" give "WHERE DIC_A6_90='0' AND 1=1 and DIC_A6_20
-            // in('5') and DIC_A6_30 like '%car%'", with the id and name returned as dicValue and
-            // dicName.
-            string sql = "SELECT A.DIC_A6_10 as dicValue,A.DIC_A6_30 as dicName,B.BAS_A1_40 FROM DIC_A6 A LEFT JOIN BAS_A1 B ON A.DIC_A6_20=B.BAS_A1_30 WHERE DIC_A6_90='0' AND" + sqlWhere;
-            return DataAccessor.ExecuteDataSet(sql);
-        }
-
-        /// <summary>
-        /// 封装资产种类对象方法
-        /// </summary>
-        /// <param name="AstNameId"></param>
-        /// <returns></returns>
-        public MsAssetsName GetAstNameObject(string AstNameId)
-        {
-            string sql = "select * from DIC_A6 left join bas_a1 C on bas_a1_30=DIC_A6_20 where DIC_A6_10='" + AstNameId.Replace("'", "''") + "' and DIC_A6_90='0'";
-            // The object is created before the query, so an unknown id yields a new MsAssetsName
-            // with none of its fields set here, not null.
-            MsAssetsName ms = new MsAssetsName();
-            using (IDataReader idr = DataAccessor.ExecuteReader(sql))
-            {
-
-                // Only the first matching row is read, as in GetAstNameMessageDAL.
-                if (idr.Read())
-                {
-                    ms.str10 = idr["DIC_A6_10"].ToString();
-                    ms.str20 = idr["DIC_A6_20"].ToString();
-                    ms.str30 = idr["DIC_A6_30"].ToString();
-                    ms.str40 = idr["DIC_A6_40"].ToString();
-                    ms.str50 = idr["DIC_A6_50"].ToString();
-                    ms.str60 = idr["DIC_A6_60"].ToString();
-                    ms.str70 = idr["DIC_A6_70"].ToString();
-                    ms.str80 = idr["DIC_A6_80"].ToString();
-                }
-            }
             return ms;
         }
     }
